Shadow and Edge should accept the yes value the way Underline already does. Today Underline="yes value" switches the underline on and leaves its colour alone, but the same value on Shadow, ShadowF, Edge or EdgeF is read as a colour, fails, and paints the effect black, overwriting any colour set earlier on the element. Please make all three effects follow the same rule in both their plain and F forms: no disables, yes enables with the current colour, anything else enables with the parsed colour. A lone yes on Shadow or Edge will then use the style's own starting colour instead of forced black.

The three effects in this parser look like siblings but do not share a vocabulary. For Underline and UnderlineF the branch tests ATTR_VAL_NO, then ATTR_VAL_YES, and only then treats the value as a colour. For Shadow, ShadowF, Edge and EdgeF there is only the ATTR_VAL_NO test, and everything else goes straight to the colour converter. The comment above the chain records this split, so the difference is known, but it is an awkward one for anybody writing the markup.

The consequence is more than a missing convenience. When Shadow receives ATTR_VAL_YES, the branch calls SetUseShadow( true ) and then SetShadow with whatever StringToColorByte makes of that word. The word is not a colour, so the converter returns its fallback, Color.black. The shadow does turn on, which makes the mistake easy to miss, but its colour is replaced. With a colour given earlier on the same element, that colour is lost without any sign.

Take an element whose attributes arrive as ShadowF with a readable red and then Shadow with ATTR_VAL_YES. Under the present lines the first enables the shadow and stores red, and the second enables it again and stores black, so the label ends up with a black shadow. Under the new lines the second attribute only calls SetUseShadow( true ), and the red stays. The same pair written with UnderlineF and Underline already keeps its red today, and that is the behaviour I want everywhere.

The smallest fix would be to paste the extra ATTR_VAL_YES test into four more one-line branches. I would rather not. Those lines are already long, each holds the whole on, off and colour decision, and there would be six copies of it. The current mismatch is exactly what such copies invite. Instead I put the question of whether a value is a colour in one small predicate, and the choice between the byte and float converters in another helper, and let each effect have a short method that applies the result. The six branches then only say which effect is meant and which colour form the name implies.

I also considered a single method taking the two setters as delegates, which would remove the last bit of repetition between the effects. That ties the code to the exact parameter types of SetShadow, SetEdge and SetUnderline, since a method group does not go through implicit conversions such as the one between Color32 and Color. Three plain methods calling the setters directly avoid that, and they read more like the rest of this class. The shared colour helper returns Color, which works whether a converter yields Color or Color32.

The order of calls matters enough to preserve. Today the use flag is set before the colour, and a disabled effect gets no colour call at all. The new methods do the same: the flag becomes true for anything other than ATTR_VAL_NO, and the colour setter runs only if the value is neither ATTR_VAL_NO nor ATTR_VAL_YES. If a setter in XMTextStyle has some side effect on the flag, it therefore sees the same sequence as before for every colour value. Underline keeps its present results for all three kinds of value.

The null test after MakeSureCreateTextStyle can go from these paths. That method assigns a new XMTextStyle whenever the field is null, so the field is set once it returns, and repeating the test in each effect method would only obscure the rule. Creation still happens for every recognised effect name, including one set to ATTR_VAL_NO, so GetTextStyle keeps handing out a style in that case. UIXMLabel takes its style from there, and the signature it relies on does not move.

One visible difference needs to be stated openly. An element with Shadow set to ATTR_VAL_YES and no other shadow attribute gets black today, because of the converter fallback. Afterwards it gets whatever shadow colour a fresh XMTextStyle carries, and the same goes for Edge. That is probably black or something close to it, but it still has to be checked in XMTextStyle. I accept the difference because it is how Underline already works, and forcing black only for the lone case would need extra state to remember whether a colour was seen.

The comparisons stay exact, so a differently cased yes or no still falls through to the colour path and ends as black if the converter rejects it. Malformed colours also keep enabling the effect in black. I do not want to loosen either point here, since that would change results for markup that has nothing to do with this gap. The comments do need to follow: the explanation above the chain must describe one rule for the three effects, and the closing remark about later attributes overwriting earlier ones needs the exception for ATTR_VAL_YES.

A test should feed ParseAttr pairs of attributes and inspect the style from GetTextStyle. The key cases are a colour followed by ATTR_VAL_YES for each of the three effects, in both the plain and F names, expecting the effect on and the colour intact. Next come ATTR_VAL_NO followed by ATTR_VAL_YES, which should re-enable the effect, and a colour followed by another colour, where the later one should win. An unreadable colour should still give an enabled black effect, so that the fallback is pinned down separately from the yes value.

@@ -1,7 +1,8 @@
 /*
  * Holds a single text style parsed from the attributes of a TXTS element. ParseAttr defers to the
  * base XMElement first. It then matches each known attribute name, creates the XMTextStyle on
- * first use and writes one setting into it. GetTextStyle hands that style out afterwards.
+ * first use and writes that setting into it. Shadow, Edge and Underline share one value form: no,
+ * yes or a colour. GetTextStyle hands that style out afterwards.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	const  string  ATTR_TXT_COLOR		= "Color";
 	[NonSerialized]
 	const  string  ATTR_TXT_COLOR_F		= "ColorF";
+	// effects, each takes ATTR_VAL_NO, ATTR_VAL_YES or a colour
 	[NonSerialized]
 	const  string  ATTR_TXT_SHADOW		= "Shadow";
 	[NonSerialized]
@@ -52,9 +54,9 @@
 	{
 		// Base attributes win: if XMElement accepts the name, none of these branches run. Plain
 		// names read colours with StringToColorByte and F names with StringToColor, and both fall
-		// back to black. Size falls back to 0 and style to FontStyle.Normal. For Shadow and Edge,
-		// ATTR_VAL_NO disables the effect and any other value enables it with the parsed colour.
-		// Underline also takes ATTR_VAL_YES, which enables it and keeps the current colour.
+		// back to black. Size falls back to 0 and style to FontStyle.Normal. Shadow, Edge and
+		// Underline follow one rule: ATTR_VAL_NO disables the effect, ATTR_VAL_YES enables it and
+		// keeps the current colour, and any other value enables it with the parsed colour.
 		if( base.ParseAttr( name, val ) )
 		{}
 		else if( name == ATTR_TXT_SIZE )
@@ -66,26 +68,63 @@
 		else if( name == ATTR_TXT_COLOR_F )
 		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) mXMTextStyle.SetColor( ConvertHelper.StringToColor( val, Color.black ) ); }
 		else if( name == ATTR_TXT_SHADOW )
-		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle.SetUseShadow( false ); else { mXMTextStyle.SetUseShadow( true ); mXMTextStyle.SetShadow( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
+		{ ApplyShadow( val, false ); }
 		else if( name == ATTR_TXT_SHADOW_F )
-		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle.SetUseShadow( false ); else { mXMTextStyle.SetUseShadow( true ); mXMTextStyle.SetShadow( ConvertHelper.StringToColor( val, Color.black ) ); } } }
+		{ ApplyShadow( val, true ); }
 		else if( name == ATTR_TXT_EDGE )
-		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle.SetUseEdge( false ); else { mXMTextStyle.SetUseEdge( true ); mXMTextStyle.SetEdge( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
+		{ ApplyEdge( val, false ); }
 		else if( name == ATTR_TXT_EDGE_F )
-		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle.SetUseEdge( false ); else { mXMTextStyle.SetUseEdge( true ); mXMTextStyle.SetEdge( ConvertHelper.StringToColor( val, Color.black ) ); } } }
+		{ ApplyEdge( val, true ); }
 		else if( name == ATTR_TXT_UNDERLINE )
-		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle.SetUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextStyle.SetUseUnderline( true ); else { mXMTextStyle.SetUseUnderline( true ); mXMTextStyle.SetUnderline( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
+		{ ApplyUnderline( val, false ); }
 		else if( name == ATTR_TXT_UNDERLINE_F )
-		{ MakeSureCreateTextStyle(); if( mXMTextStyle != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle.SetUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextStyle.SetUseUnderline( true ); else { mXMTextStyle.SetUseUnderline( true ); mXMTextStyle.SetUnderline( ConvertHelper.StringToColor( val, Color.black ) ); } } }
+		{ ApplyUnderline( val, true ); }
 		else
 			return( false );
 		// Returns true for base-handled and recognised names; unknown names return false before
 		// this line. Later attributes overwrite earlier ones, so Color followed by ColorF keeps
-		// the ColorF colour.
+		// the ColorF colour. ATTR_VAL_YES carries no colour, so ShadowF followed by Shadow with
+		// ATTR_VAL_YES keeps the ShadowF colour.
 		return( true );
 	}
 	
 	// inner function
 	void MakeSureCreateTextStyle()
 	{ if( mXMTextStyle == null ) mXMTextStyle = new XMTextStyle(); }
+
+	// effect values: every value except ATTR_VAL_NO and ATTR_VAL_YES is read as a colour
+	static bool IsEffectColor( string val )
+	{ return( val != ATTR_VAL_NO && val != ATTR_VAL_YES ); }
+
+	// isColorF is true for the F names
+	static Color ParseEffectColor( string val, bool isColorF )
+	{
+		if( isColorF )
+			return( ConvertHelper.StringToColor( val, Color.black ) );
+		return( ConvertHelper.StringToColorByte( val, Color.black ) );
+	}
+
+	void ApplyShadow( string val, bool isColorF )
+	{
+		MakeSureCreateTextStyle();
+		mXMTextStyle.SetUseShadow( val != ATTR_VAL_NO );
+		if( IsEffectColor( val ) )
+			mXMTextStyle.SetShadow( ParseEffectColor( val, isColorF ) );
+	}
+
+	void ApplyEdge( string val, bool isColorF )
+	{
+		MakeSureCreateTextStyle();
+		mXMTextStyle.SetUseEdge( val != ATTR_VAL_NO );
+		if( IsEffectColor( val ) )
+			mXMTextStyle.SetEdge( ParseEffectColor( val, isColorF ) );
+	}
+
+	void ApplyUnderline( string val, bool isColorF )
+	{
+		MakeSureCreateTextStyle();
+		mXMTextStyle.SetUseUnderline( val != ATTR_VAL_NO );
+		if( IsEffectColor( val ) )
+			mXMTextStyle.SetUnderline( ParseEffectColor( val, isColorF ) );
+	}
 }
